The save field reference builds its object type entries and its disease entries with two copies of the same expansion code. Each copy repeats the tuple type, the nested loops, the offset arithmetic and the label pattern, and buries its start offset, record size and record count inside the loop. A correction to one copy can miss the other, and the layout of a block is hard to read at a glance. Please have the expansion written once, with each block stating only its layout and its fields. Every entry must keep its area, offset, length, label and position in the list.

ObjectTypeFields and DiseaseFields do the same job with different numbers. Each declares a local array of offset, length and name tuples, loops over a record number, loops over the tuples, and yields an OriginalSaveField in the Hospital area at a base plus the record number times a record size plus the field offset. The label is a fixed word, the record number and the field name. Only the word, the base, the size, the count and the tuples differ between them.

This is worth fixing because this code is a reference for a byte layout, and the layout is what a reader comes for. To learn from the code itself, without its comments, that disease records are 38 bytes long and start at 544, I have to pick those numbers out of an argument in the middle of a yield statement, and find the count of 47 in a loop condition a few lines above. The object type block hides 2330, 14 and 62 the same way. Nothing ties the two copies together either, so a change to how entries are formed has to be made twice.

I want one iterator, HospitalRecords, that takes the label word, the start, the size, the count and the field tuples, and holds the only copy of the loops. Both existing methods become expression-bodied calls to it. I pass the three numbers as named arguments, since 2330, 14, 62 in a bare row would be easy to swap and no compiler check would notice, all three being ints.

A tempting alternative is to lift the two tuple tables into static readonly fields and drop the two methods altogether. That has a trap. All is a static property with an initializer, and static initializers in a class run in textual order, so a table declared below All would still be null when the list is built, and the foreach would throw during type initialization. Keeping the tables inside the methods, as arguments evaluated when the method is called, avoids any dependence on declaration order.

I also consider folding both blocks directly into the big collection expression. That would put eighteen tuples and two sets of layout numbers in the middle of a flat list of single entries, and the explanatory comments on each block would lose their natural home. The two named methods are good headings for what they describe, so they stay, with their names, parameterless signatures and return types as they are.

I keep the shared iterator tied to the Hospital area and do not add an area parameter. Both blocks live there, and a parameter that always receives the same value would only add noise to the calls. The name says as much, so nobody should mistake it for a general tool. If a repeated block in another area ever needs the same treatment, adding the argument is a small step.

Order is the part to be careful with. The documentation on ObjectTypeFields says its place in All puts its entries ahead of later hospital entries in the search order, so sequence matters to lookups. The shared version keeps the record number as the outer loop and the fields as the inner one, which is the nesting both copies have now. Callers look fields up through Find by area and local offset when they name a byte of a save, so they should get the same entry for every offset as they do today.

Take the cost of object type 5. Under the present lines the loop reaches type 5 with offset 0 and length 4, computes 2330 + 5 * 14 + 0 = 2400, and labels the entry "object type 5 cost". Under the new lines index is 5, start is 2330 and size is 14, so start + index * size + offset is again 2400, the length is still 4, and the label built from "object type", 5 and "cost" reads identically.

The far end of the disease block is the other case I check. The last record is number 46, and its "turned away" field has offset 36 and length 2. Today that gives 544 + 46 * 38 + 36 = 2328, covering 2328 and 2329, labelled "disease 46 turned away". With start 544, size 38 and count 47, the shared loop also stops after index 46 and yields 2328 with the same text. The next byte, 2330, is where the object types begin, so the blocks still meet without overlap.

There is a small shift in when things are evaluated. Today each method is itself an iterator, so its tuple array is created only when enumeration starts. Afterwards the array is created when the method is called and only the loops are deferred. Since both methods are private and take no arguments, and the existing comment says the collection expression in All runs the iterator to the end once, this has no visible effect. The remark about laziness belongs with the loops, so it moves there.

The comments with worked arithmetic are worth keeping, because they let someone verify the layout by hand. They move to sit just above the call that states the numbers, which is where they are most useful. The gaps between fields need no special handling: a byte that no tuple covers simply produces no entry, as the disease documentation already notes for bytes 26, 34 and 35, and I say so in the description of the shared iterator as well.

A test should pin the expanded entries and not the way they are made. It should count 310 labels beginning with "object type" and 611 beginning with "disease", and check the first and last entry of each block for offset, length and label. It should also assert that each block runs record by record, so that all five fields of type 0 come before any field of type 1. A lookup at hospital offsets 2329 and 2330 would cover the seam, expecting "disease 46 turned away" and then "object type 0 cost".

@@ -166,42 +166,59 @@
     ];
 
     /// <summary>
+    /// Lists the fields of a run of equally long records in the hospital area: every field of
+    /// record 0, then every field of record 1, and so on. Record n begins at start + n * size, and
+    /// a field's offset counts from the beginning of its record. Each entry is labelled with the
+    /// given label, the record number and the field name, as in "disease 2 charge". Bytes that no
+    /// field covers get no entry.
+    /// </summary>
+    static IEnumerable<OriginalSaveField> HospitalRecords(
+        string label,
+        int start,
+        int size,
+        int count,
+        (int Offset, int Length, string Name)[] fields)
+    {
+        // The iterator is lazy, but the collection expression in All runs it to the end once.
+        for (int index = 0; index < count; index++)
+        foreach ((int offset, int length, string name) in fields)
+            yield return new(
+                OriginalSaveArea.Hospital,
+                start + index * size + offset,
+                length,
+                $"{label} {index} {name}");
+    }
+
+    /// <summary>
     /// Describes one 14-byte record per object type, starting at hospital offset 2330, and labels
     /// each field inside it. The five fields leave bytes 4 to 7 of every record unlisted, so Find
     /// matches nothing there. This block is spread into All between "policy" and "reputation",
     /// which puts its entries ahead of every later hospital entry in the search order.
     /// </summary>
-    static IEnumerable<OriginalSaveField> ObjectTypeFields()
-    {
-        (int Offset, int Length, string Name)[] fields =
+    static IEnumerable<OriginalSaveField> ObjectTypeFields() =>
+        // 62 types times 5 fields yield 310 entries. Type 5's cost sits at 2330 + 5 * 14 + 0 =
+        // 2400 to 2403. The last type's final byte is 2330 + 61 * 14 + 13 = 3197, so the block
+        // ends just before "reputation" at 3198.
+        HospitalRecords("object type", start: 2330, size: 14, count: 62,
         [
             (0, 4, "cost"),
             (8, 2, "start strength"),
             (10, 2, "bought"),
             (12, 1, "available"),
             (13, 1, "improvements x2"),
-        ];
-        // 62 types times 5 fields yield 310 entries. Type 5's cost sits at 2330 + 5 * 14 + 0 =
-        // 2400 to 2403. The last type's final byte is 2330 + 61 * 14 + 13 = 3197, so the block
-        // ends just before "reputation" at 3198. The iterator is lazy, but the collection
-        // expression in All runs it to the end once.
-        for (int type = 0; type < 62; type++)
-        foreach ((int offset, int length, string name) in fields)
-            yield return new(
-                OriginalSaveArea.Hospital,
-                2330 + type * 14 + offset,
-                length,
-                $"object type {type} {name}");
-    }
+        ]);
 
     /// <summary>
     /// Describes one 38-byte record per disease, starting at hospital offset 544, right after
     /// "policy" (535, length 9) ends. Bytes 26, 34 and 35 of each record have no field, so Find
     /// returns nothing for them. In All the block sits between "staff counts" and "litter/rats?".
     /// </summary>
-    static IEnumerable<OriginalSaveField> DiseaseFields()
-    {
-        (int Offset, int Length, string Name)[] fields =
+    static IEnumerable<OriginalSaveField> DiseaseFields() =>
+        // 47 diseases times 13 fields give 611 entries. Disease 2's charge is at 544 + 2 * 38 + 12
+        // = 632 to 635. Disease 46's "turned away" starts at 544 + 46 * 38 + 36 = 2328 and ends
+        // before 2330, exactly where the object type block begins, so the two generated blocks
+        // meet without overlapping.
+        HospitalRecords("disease", start: 544, size: 38, count: 47,
         [
             (0, 4, "reputation"),
             (4, 4, "reputation points"),
@@ -216,19 +233,7 @@
             (30, 2, "recoveries"),
             (32, 2, "fatalities"),
             (36, 2, "turned away"),
-        ];
-        // 47 diseases times 13 fields give 611 entries. Disease 2's charge is at 544 + 2 * 38 + 12
-        // = 632 to 635. Disease 46's "turned away" starts at 544 + 46 * 38 + 36 = 2328 and ends
-        // before 2330, exactly where the object type block begins, so the two generated blocks
-        // meet without overlapping.
-        for (int disease = 0; disease < 47; disease++)
-        foreach ((int offset, int length, string name) in fields)
-            yield return new(
-                OriginalSaveArea.Hospital,
-                544 + disease * 38 + offset,
-                length,
-                $"disease {disease} {name}");
-    }
+        ]);
 
     /// <summary>
     /// Ranges are half-open. "money" at 53 with length 4 covers 53 to 56, and 57 to 60 match no entry ("loan" starts at 61).
